When a fault type's shots are reported grouped by angle, the shot tables break rules the other shot tables follow. The Dev.% cell always prints the stored deviation, even when the report is set to calculate the deviation from the shown times, so one shot can carry two different figures in one report. A comment on a shot at one angle also gives every other angle's table a User Comment column with nothing in it. The angle tables should honour the deviation setting and show the comment column only where that angle has a comment. All other output stays as it is.

The shot section builds its data rows in three places: the combined short table, the plain table per fault type, and the table per angle group. Each place writes the same run of flag checks, from _iTest to the user comment, into a list called line. The first two pick the Dev.% text with reportDefinition.CalculateDeviationByShownValue, calling getDevShownValue when it is on. The angle-grouped one goes straight to basePoint.Dev.ToString(false, false, true), and its comment even says it never calls getDevShownValue. So the setting has no effect in that table.

I see no reason in these lines for that exception. The setting belongs to the report, not to one table, and a reader who turns it on wants the percentage to agree with the times printed beside it. The combined table and the angle tables draw on the same DtblShot rows, so when both are in a report, the same shot can appear twice with two different deviations. That is worse than either figure alone, because it makes the report look wrong.

Take a shot whose nominal time is shown as 0.300 and whose actual time is shown as 0.310, while the unrounded values are 0.3004 and 0.3096. With the setting on, getDevShownValue works out (actual - nominal) / nominal * 100, which is about 3.33 from the shown figures. The stored Dev is probably computed from the unrounded times and would then be about 3.06. Today the short table prints the first and the angle table prints the second. Afterwards both print about 3.33.

With the setting off, the same shot prints the stored Dev in every table, now and afterwards. The conditional takes its second branch and calls the same ToString with the same three arguments. So a report made without the option keeps its deviation figures, and only people who have asked for deviations by shown value see the angle tables' deviations change.

The second fault is in the comment scan of the angle group. It loops over all rowCount rows of the fault type and stops at the first one whose UserComment.SText is not empty, without looking at the angle. The result feeds showUserComment, which decides whether each row of this group's table gets a comment cell. The question being answered is whether the fault type has a comment, when it ought to be whether this table has one.

Suppose a fault type has two shots, one at 0 degrees without a comment and one at 45 degrees with one, and _userComment is on. For the group with key 0, the present scan passes the first row, finds the comment on the second and sets hasUserComment to true, so the table at 0 degrees gets a comment cell with nothing in it. With the angle test in the scan, the second row has key 45000, is skipped, and hasUserComment stays false. The group at 45 degrees still finds its comment and keeps the column.

The scan has to use exactly the grouping test the row loop uses, the cast (int)(point.DirectionalAngle.Value * 1000d) compared with angleKey. If I rounded in one place and truncated in the other, a shot at 45.0006 degrees could count for one group in the scan and be printed in another. I keep the truncating cast as it stands, because the key probably also ends up in names and headings that other parts depend on, and regrouping shots is not what is wanted here.

For the deviation, the smallest repair would be to copy the conditional into the third row builder. I prefer not to stop there. The fault exists because the same twelve flag checks are written out three times and one copy has drifted from the others. Another copy of the conditional would leave the next change open to the same slip, and nothing in the language would point it out.

So I put the shared cells into one private method, AddShotCells, which takes the line, the point and showUserComment. Each table still starts its own line, because that is where they truly differ: the short table writes a running rowNumber and the fault type name, while the other two write row + 1. Everything from ITest onwards then has one definition, and the decision about the deviation is made in a single place for all three.

The order of the cells matters, since the header and widths lists are built apart from the data lines and have to match them position by position. I keep the sequence exactly as it is: ITest, relative current, factor, unit, angle, nominal, actual, Dev.%, Dev.s, tmin, tmax, result, comment. The note above the short table's header says that a column added to one list must be added to the other two. That needs to point at the shared method, because a new cell there now reaches all three tables at once.

I leave the headers and widths where they are. Folding them into the same method would be tempting, but neither fault lies there, and any wording that differs between tables today would quietly change. The angle table's header and widths presumably test the same showUserComment flag as its rows. I should confirm that, since an empty column has to vanish from all three lists together for the table to stay aligned.

Two small points of typing. The existing code reads OutputNom, Dev, State and UserComment through a BaseTestPointElement variable, while ITest and DirectionalAngle come from OvercurrentTestPointElement. I keep that split in the shared method and in the scan, in case the derived type declares members of the same name. The method also reads ReportForm through a ReportDefenitionData local, which gives it the same setting without a fourth parameter.

One risk is that the angle tables now go through getDevShownValue for the first time. How it copes with a point that has no numeric actual time still has to be checked. But the short table already passes the same points through it whenever the setting is on, so any such weakness is there today. Its result is formatted with a plain ToString() rather than the three-argument form, so the look of the cell may differ slightly from the stored one, just as it does in the other two tables.

The controller calls __________ShotTable_VectorView_SignalView_Impedance_Directional without arguments, and that call is untouched. A test should fill one fault type with shots at two angles, comment only one, and ask for the table together with a vector view. It should pin that only the commented angle's table has the comment column, that with the setting on Dev.% equals the short table's figure for the same shot, and that with it off the stored value is printed. A check that header, row and widths have equal counts would guard the alignment.

@@ -7,6 +7,7 @@
  * rows by directional angle. Both methods share RA_inputData as the table buffer and the
  * RA_counter values that number headings, so the order of calls fixes the numbering.
  * getDevShownValue recomputes a percentage deviation from the displayed nominal and actual times.
+ * AddShotCells fills the cells that all shot tables share and decides which deviation is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
                 bool showUserComment = _userComment & hasUserComment;
 
                 // The header, each data line and the widths list are all built by the same
-                // sequence of flag checks. Their entries stay aligned one to one, so a column
-                // added to one list must be added to the other two at the same position.
+                // sequence of flag checks, the data line in AddShotCells. Their entries stay
+                // aligned one to one, so a column added to AddShotCells must be added to the
+                // header and the widths of all three shot tables at the same position.
                 List<string> header = new List<string> { "Row", "Fault Type" };
                 if (_iTest) header.Add("ITest");
                 if (_iPickUpRelative) header.Add("ITest Relative");
@@ -110,30 +112,13 @@
                     {
                         rowNumber++;
                         OvercurrentTestPointElement point = DtblShot[faultType].Rows[row][colObject] as OvercurrentTestPointElement;
-                        BaseTestPointElement basePoint = point;
 
                         List<string> line = new List<string>();
                         line.Add(rowNumber.ToString());
                         // Only this combined table has a Fault Type column, because its rows mix
                         // all fault types.
                         line.Add(EnumExtentions.GetDescription((FaultTypesx)faultType, 0));
-                        if (_iTest) line.Add(point.ITest.ToString(false, false, true));
-                        if (_iPickUpRelative) line.Add(point.IPickUpRelative.ToString());
-                        if (_factor) line.Add(point.Factor.ToString(false, false, true));
-                        if (_unit) line.Add(point.UnitName.ToString());
-                        if (_angle) line.Add(point.DirectionalAngle.ToString(false, false, true));
-                        if (_tnom) line.Add(basePoint.OutputNom.ToString(false, false, true));
-                        if (_tact) line.Add(basePoint.OutputAct.ToString(false, false, true));
-                        // Uses either a deviation recomputed from the displayed nominal and actual
-                        // times or the stored Dev value, depending on the report setting.
-                        if (_dev) line.Add(reportDefinition.CalculateDeviationByShownValue ? getDevShownValue(point) : basePoint.Dev.ToString(false, false, true));
-                        if (_dev_Sec) line.Add(basePoint.Dev_Sec.ToString(false, false, true));
-                        if (_tmin) line.Add(basePoint.OutputMin.ToString(false, false, true));
-                        if (_tmax) line.Add(basePoint.OutputMax.ToString(false, false, true));
-                        // The Result column is always present, showing the description of the
-                        // point's State.
-                        line.Add(EnumExtentions.GetDescription(basePoint.State, 0));
-                        if (showUserComment) line.Add(basePoint.UserComment.ToString(false, false, true));
+                        AddShotCells(line, point, showUserComment);
                         RA_inputData.Add(line);
                     }
                 }
@@ -211,25 +196,12 @@
                     for (int row = 0; row < DtblShot[faultType].Rows.Count; row++)
                     {
                         OvercurrentTestPointElement point = DtblShot[faultType].Rows[row][colObject] as OvercurrentTestPointElement;
-                        BaseTestPointElement basePoint = point;
 
                         List<string> line = new List<string>();
                         // Row numbers restart at 1 for each fault type and equal the row's
                         // position in DtblShot plus one.
                         line.Add((row + 1).ToString());
-                        if (_iTest) line.Add(point.ITest.ToString(false, false, true));
-                        if (_iPickUpRelative) line.Add(point.IPickUpRelative.ToString());
-                        if (_factor) line.Add(point.Factor.ToString(false, false, true));
-                        if (_unit) line.Add(point.UnitName.ToString());
-                        if (_angle) line.Add(point.DirectionalAngle.ToString(false, false, true));
-                        if (_tnom) line.Add(basePoint.OutputNom.ToString(false, false, true));
-                        if (_tact) line.Add(basePoint.OutputAct.ToString(false, false, true));
-                        if (_dev) line.Add(reportDefinition.CalculateDeviationByShownValue ? getDevShownValue(point) : basePoint.Dev.ToString(false, false, true));
-                        if (_dev_Sec) line.Add(basePoint.Dev_Sec.ToString(false, false, true));
-                        if (_tmin) line.Add(basePoint.OutputMin.ToString(false, false, true));
-                        if (_tmax) line.Add(basePoint.OutputMax.ToString(false, false, true));
-                        line.Add(EnumExtentions.GetDescription(basePoint.State, 0));
-                        if (showUserComment) line.Add(basePoint.UserComment.ToString(false, false, true));
+                        AddShotCells(line, point, showUserComment);
                         RA_inputData.Add(line);
                     }
 
@@ -297,6 +269,34 @@
         }
 
         /// <summary>
+        /// Appends the cells that all shot tables share, from ITest to the user comment, to a line
+        /// that already holds its leading cells. The order of the flag checks must match the
+        /// header and widths lists of the calling table.
+        /// </summary>
+        private void AddShotCells(List<string> line, OvercurrentTestPointElement point, bool showUserComment)
+        {
+            ReportDefenitionData reportDefinition = ReportForm;
+            BaseTestPointElement basePoint = point;
+
+            if (_iTest) line.Add(point.ITest.ToString(false, false, true));
+            if (_iPickUpRelative) line.Add(point.IPickUpRelative.ToString());
+            if (_factor) line.Add(point.Factor.ToString(false, false, true));
+            if (_unit) line.Add(point.UnitName.ToString());
+            if (_angle) line.Add(point.DirectionalAngle.ToString(false, false, true));
+            if (_tnom) line.Add(basePoint.OutputNom.ToString(false, false, true));
+            if (_tact) line.Add(basePoint.OutputAct.ToString(false, false, true));
+            // Uses either a deviation recomputed from the displayed nominal and actual times or
+            // the stored Dev value, depending on the report setting.
+            if (_dev) line.Add(reportDefinition.CalculateDeviationByShownValue ? getDevShownValue(point) : basePoint.Dev.ToString(false, false, true));
+            if (_dev_Sec) line.Add(basePoint.Dev_Sec.ToString(false, false, true));
+            if (_tmin) line.Add(basePoint.OutputMin.ToString(false, false, true));
+            if (_tmax) line.Add(basePoint.OutputMax.ToString(false, false, true));
+            // The Result column is always present, showing the description of the point's State.
+            line.Add(EnumExtentions.GetDescription(basePoint.State, 0));
+            if (showUserComment) line.Add(basePoint.UserComment.ToString(false, false, true));
+        }
+
+        /// <summary>
         /// Writes one fault type's shots in groups, one per distinct directional angle. Each group
         /// holds an optional table, vector views, signal views and a characteristic-plane image.
         /// The caller supplies FaultTypeIndex only for non-empty tables.
@@ -336,13 +336,16 @@
 
                 if (shotTest.Table)
                 {
-                    // The comment scan covers every row of this fault type, not only the current
-                    // angle. A group can therefore show a comment column in which all of its own
-                    // cells are empty.
+                    // The comment scan covers only the rows of the current angle, so a comment at
+                    // one angle does not give the other angles an empty comment column.
                     bool hasUserComment = false;
                     for (int row = 0; row < rowCount && !hasUserComment; row++)
                     {
-                        BaseTestPointElement commentPoint = DtblShot[FaultTypeIndex].Rows[row][colObject] as OvercurrentTestPointElement;
+                        OvercurrentTestPointElement point = DtblShot[FaultTypeIndex].Rows[row][colObject] as OvercurrentTestPointElement;
+                        // Must stay the same truncated key that selects the table rows below.
+                        if ((int)(point.DirectionalAngle.Value * 1000d) != angleKey)
+                            continue;
+                        BaseTestPointElement commentPoint = point;
                         hasUserComment = !string.IsNullOrEmpty(commentPoint.UserComment.SText);
                     }
                     bool showUserComment = _userComment & hasUserComment;
@@ -376,25 +379,10 @@
                         // and 3 but not 2.
                         if ((int)(point.DirectionalAngle.Value * 1000d) != angleKey)
                             continue;
-                        BaseTestPointElement basePoint = point;
 
                         List<string> line = new List<string>();
                         line.Add((row + 1).ToString());
-                        if (_iTest) line.Add(point.ITest.ToString(false, false, true));
-                        if (_iPickUpRelative) line.Add(point.IPickUpRelative.ToString());
-                        if (_factor) line.Add(point.Factor.ToString(false, false, true));
-                        if (_unit) line.Add(point.UnitName.ToString());
-                        if (_angle) line.Add(point.DirectionalAngle.ToString(false, false, true));
-                        if (_tnom) line.Add(basePoint.OutputNom.ToString(false, false, true));
-                        if (_tact) line.Add(basePoint.OutputAct.ToString(false, false, true));
-                        // This table always shows the stored Dev value and never calls
-                        // getDevShownValue.
-                        if (_dev) line.Add(basePoint.Dev.ToString(false, false, true));
-                        if (_dev_Sec) line.Add(basePoint.Dev_Sec.ToString(false, false, true));
-                        if (_tmin) line.Add(basePoint.OutputMin.ToString(false, false, true));
-                        if (_tmax) line.Add(basePoint.OutputMax.ToString(false, false, true));
-                        line.Add(EnumExtentions.GetDescription(basePoint.State, 0));
-                        if (showUserComment) line.Add(basePoint.UserComment.ToString(false, false, true));
+                        AddShotCells(line, point, showUserComment);
                         RA_inputData.Add(line);
                     }
 
